The end-to-end tests only check that switching eye protection off keeps the overlay clear while a level is saved. Switching it back on happens only as cleanup in a finally block, and nothing checks what it does. A program that stayed clear after protection came back on, or that ignored a level chosen while protection was off, would pass every test. A second switch-off without a matching switch-on is not covered either. The tests should confirm that turning protection back on dims the overlay to the saved level straight away, including after a repeated switch-off.

The protection test reaches the internal HWNDScreen type by reflection, looks up DisabledProtectionEye, and calls it on the UI thread with true to switch protection off. The second argument is false so that IsDisabled stays out of the ini. With protection off, the test checks that the overlay opacity is 0, clicks level 75, checks that the opacity is still 0, and checks that brightness=75 reached the ini. The finally block then calls the same method with false, but only to restore state for later tests. No assertion follows it.

That leaves half of the feature untested. The visible promise of the toggle is that the overlay goes clear while protection is off and dims again when it comes back on, and the dimming should use whatever level the user chose in between. Today the switch back on is exercised but never observed. Suppose HWNDScreen forgot the level picked while disabled, or waited for the next level click before restoring the opacity. The protection test, the language test, the About test and the exit test would all still pass, because none of them reads Overlay.Opacity afterwards.

I want two more cases, placed right after the existing protection test. DeclarationOrder runs tests top to bottom, so they will see the state the earlier tests leave. At that point the level is 75 and protection is back on. The first new test checks exactly that first: the opacity should be 0.75 straight after the previous finally block. That also turns the old cleanup into something that is checked. It then switches protection off, clicks level 50, confirms the overlay is still at 0, switches protection back on, and expects 0.5 with brightness=50 in the ini. Under the current lines that expectation appears nowhere. With the new case, a program that came back at 0.75, or stayed at 0, fails.

The second case covers a repeated switch-off. It calls the switch with true twice, confirms the opacity is 0, and switches back on once. If the program counted switch-offs, or treated the second call as a toggle back on, the overlay would either stay clear or already be dimmed before the matching switch-on. The check after the single switch-on expects 0.5, which is the level the previous test left. It also asserts that the overlay is not disposed and is still TopMost. Re-enabling should not recreate or lower the window that OverlayCoversAllScreensWithoutBorderOnTop checked earlier.

Three tests now need the same reflection call, so I am moving it into a small private static helper at the end of the class. The helper takes the wanted state, looks up DisabledProtectionEye and invokes it through OnUi, always passing false for updateConfig. The comment about HWNDScreen being internal and about updateConfig moves into the helper with it. The existing test keeps only the note that its finally block turns protection back on for later tests, and its calls become SetProtectionOff(true) and SetProtectionOff(false). Its assertions stay exactly as they are, so nothing is loosened.

I looked at simpler alternatives. One is to add an assertion inside the existing finally block. An assertion in a finally block can hide the original failure from the try, and a cleanup step is the wrong place to state expected behaviour. Another is to fold everything into the existing test. That would mix three stories into one method, and a failure would not say which part broke. Separate facts with their own try and finally keep each failure readable, and each still leaves protection on for whatever follows.

I also thought about passing true for updateConfig and checking that IsDisabled appears in the ini. I do not know the exact key or value format that HWNDScreen writes. Guessing it would pin the tests to a stored format instead of behaviour, so I am leaving that alone. The helper always passes false, as the existing test did.

Every new test must leave protection on, whatever happens. Each test's first switch-off sits before a try whose finally switches protection back on, and the final assertions come after the finally block. If one of them fails, the program is still in a usable state for the language, About and exit tests. In the repeated switch-off case, the second switch-off is inside the try. If that second call throws, protection still comes back on.

The level ends at 50 instead of 75 once these tests have run. I checked what the later tests depend on. The language test reads menu labels and lang= entries. The About test reads the form title. The unhandled-error test reads the event log folder, and the exit test reads the thread, the overlay and the notify icon. None of them looks at the brightness, so the changed level is harmless. The header comment lists the state that carries over, so it should say that the level is 50 again after the protection tests, and that every test which switches protection off switches it back on.

To make the values concrete, here is the first new test under the current behaviour. After LevelIsSavedButOverlayStaysClearWhileProtectionIsOff, the opacity should read 0.75, and brightness=75 is in the ini. After switching off and clicking level 50, the opacity reads 0 and the ini gains brightness=50. After switching back on, the new test expects 0.5. A program that restored the opacity from before the switch-off would give 0.75 and fail. A program that waited for a click would give 0 and fail.

For the repeated switch-off case, the starting point is 0.5 with protection on. Two switch-offs give 0, one switch-on gives 0.5 again, and Overlay.TopMost is still true. Under the current lines none of these values is read after a switch-on, so this whole sequence is new coverage.

The precision of 2 decimals matches the other opacity assertions. Opacity on a layered window is stored as a byte, so 0.5 may read back as roughly 0.502. Rounded to two places it still compares equal, as the existing LevelClickDimsAndIsSaved test already relies on.

The new facts run in the same process as the rest, through RunningProgram. They reuse Click, OnUi, Ini and Overlay exactly as the existing tests do, and need no new imports, because System.Reflection is already in use. Callers outside the class see no change: the helper is private, and test names are only added, never renamed.

Switching protection back on should also not trigger the "Already running" box or end the main thread. Both are checked elsewhere in the suite, and the exit test would still find MainThread alive to join. So the helper and the new cases should fit into the running order without disturbing the tests that come after them.

@@ -1,8 +1,10 @@
 /*
  * Checks the program end to end through RunningProgram, which starts it once for every test here.
  * DeclarationOrder runs the tests top to bottom, so state carries over from one to the next:
- * brightness 25 from the seeded ini, the clicked levels, then Japanese chosen before the About
- * title check. Exit must stay last, as it ends the program the others use.
+ * brightness 25 from the seeded ini, the clicked levels (50 again once the protection tests have
+ * switched it off and on), then Japanese chosen before the About title check. Every test that
+ * switches protection off switches it back on. Exit must stay last, as it ends the program the
+ * others use.
  */
 using System;
 using System.IO;
@@ -58,10 +60,8 @@
         [Fact]
         public void LevelIsSavedButOverlayStaysClearWhileProtectionIsOff()
         {
-            MethodInfo disable = typeof(frmMain).Assembly.GetType("小夜灯.HWNDScreen").GetMethod("DisabledProtectionEye");
-            // HWNDScreen is internal, hence reflection; false for updateConfig keeps IsDisabled
-            // out of the ini, and the finally block turns protection back on for later tests.
-            OnUi(() => disable.Invoke(null, new object[] { true, false }));
+            // The finally block turns protection back on for later tests.
+            SetProtectionOff(true);
             try
             {
                 Assert.Equal(0, OnUi(() => Overlay.Opacity), 2);
@@ -71,8 +71,48 @@
             }
             finally
             {
-                OnUi(() => disable.Invoke(null, new object[] { false, false }));
+                SetProtectionOff(false);
             }
+        }
+
+        [Fact]
+        public void ProtectionBackOnAppliesTheLevelChosenWhileItWasOff()
+        {
+            // The test above ended with level 75 and protection back on.
+            Assert.Equal(0.75, OnUi(() => Overlay.Opacity), 2);
+            SetProtectionOff(true);
+            try
+            {
+                Click("subMenu亮度50");
+                Assert.Equal(0, OnUi(() => Overlay.Opacity), 2);
+            }
+            finally
+            {
+                SetProtectionOff(false);
+            }
+            // Switching back on dims at once to the level clicked meanwhile, which stays saved.
+            Assert.Equal(0.5, OnUi(() => Overlay.Opacity), 2);
+            Assert.Contains("brightness=50", Ini());
+        }
+
+        [Fact]
+        public void ProtectionOffTwiceNeedsOnlyOneSwitchBackOn()
+        {
+            SetProtectionOff(true);
+            try
+            {
+                SetProtectionOff(true);
+                Assert.Equal(0, OnUi(() => Overlay.Opacity), 2);
+            }
+            finally
+            {
+                SetProtectionOff(false);
+            }
+            // A repeated switch off is not counted; the overlay is not disposed, is dimmed to the
+            // saved level and is still on top.
+            Assert.Equal(0.5, OnUi(() => Overlay.Opacity), 2);
+            Assert.False(Overlay.IsDisposed);
+            Assert.True(Overlay.TopMost);
         }
 
         [Fact]
@@ -137,5 +177,13 @@
             Assert.True(Overlay.IsDisposed);
             Assert.False(Field<NotifyIcon>("notifyIconer").Visible);
         }
+
+        private static void SetProtectionOff(bool off)
+        {
+            // HWNDScreen is internal, hence reflection; false for updateConfig keeps IsDisabled
+            // out of the ini. The call runs on the UI thread, like the overlay it changes.
+            MethodInfo disable = typeof(frmMain).Assembly.GetType("小夜灯.HWNDScreen").GetMethod("DisabledProtectionEye");
+            OnUi(() => disable.Invoke(null, new object[] { off, false }));
+        }
     }
 }
